Each count on CompressionStatus can only be assigned through a setter that multiplies by 1024, while reading gives back the multiplied figure. A caller who copies a count between objects, or already holds a byte figure, therefore stores a number 1024 times too large. Copying an absent count also marks it as given. Callers need a way to read and assign each of the four counts in bytes, exactly as held, with an absent count staying absent. The existing properties, their scaling and flags, and the XML elements must stay as they are.

The class holds four optional counts and a volume name. Its opening comment says that each count setter scales its value by 1024 and raises the matching Specified flag. That suits the moment when a compression-status element is read: the element probably carries kilobytes, and the object then holds bytes. It suits nothing else that a caller may want to do with the object.

The cause of the trouble is that the two sides of one property use different units. What goes into DataScanned is in units of 1024, and what is held and comes out is already multiplied. Nothing in the property's name or type hints at this, so an assignment that looks like a plain copy is in fact a conversion.

A small example shows it. I assign 3 to DataScanned on one object, and 3072 is held. If I then write target.DataScanned = source.DataScanned, the setter receives 3072 and stores 3145728. A second copy would multiply again. No exception or warning marks the point where the figure goes wrong, and the result still looks like a plausible byte count.

A figure that starts out in bytes is no better off. A caller with 5000 bytes has to divide by 1024 first, which in whole numbers gives 4, and the object then holds 4096. At present no assignment to DataScanned makes it hold 5000, because every stored value is a multiple of 1024. Code that fills these objects itself, for instance to add up figures over several volumes, runs into this at once. The type for a combined create, clone and compress operation exposes an array of CompressionStatus, so there are places where several of them are handled together.

The flags have a related gap. The comment in the DataScanned setter says that DataScannedSpecified becomes true even when the assigned value is null. Copying a count that the source never had therefore leaves the target with no value but a flag that says the element was given. A faithful copy should leave the count absent and the flag down.

The obvious remedy would be to drop the multiplication from the setters, or to divide in the getters. I reject both. The XML serializer assigns through these same properties, so without the multiplication a value read from an element would lose its conversion. With a division in the getter, everyone who reads DataScanned today and gets 3072 would suddenly get 3. Either way, existing callers see different numbers from unchanged code.

I also consider moving the element names onto new properties in the reported unit and leaving the present ones for bytes. That is tidier on paper, but it changes what the serializer writes for an object that is saved, and it changes what an assignment to DataScanned means. Saved data may rest on the former and callers on the latter. So an object written out and read in again still has its counts scaled once more, as it does now. I leave that alone on purpose, since correcting it would be a change of format.

What remains is to add a second way in beside the first. Each count gets a companion whose name ends in InBytes: DataScannedInBytes, RateInBytes, SharedSkippedDataInBytes and SnapshotSkippedDataInBytes. Each one reads and writes the same private field as the existing property, with no arithmetic. There is no second copy of the number to keep in step, and whichever property is assigned last determines what both return. The suffix states the unit, which is exactly what the present names leave out. For the rate I read it as bytes per unit of time, which is an inference from the shared factor of 1024.

With the companions, the first example comes out right. The source still holds 3072 after DataScanned = 3, and target.DataScannedInBytes = source.DataScannedInBytes stores 3072. Reading target.DataScanned also gives 3072, since both look at the same field. The figure of 5000 bytes goes in through DataScannedInBytes and is held as 5000, with no division and no rounding.

For null, the companion setters set the flag from value.HasValue instead of always raising it. Copying an absent count gives a null field and a lowered flag, and assigning null over an earlier value clears both. This differs from the existing setters, so I say so in the comment on the flags. One narrow case follows from it: a source that was explicitly assigned null through DataScanned has its flag up, and a copy through the companion has it down. I accept that, because no value was there to carry over, and a caller who cares can still set the flag, which is a public field.

The companions must not reach the XML. Without an attribute, the serializer would treat each public read-write property as an element of its own, so all four carry XmlIgnore, as the flags already do. The element names stay on the existing properties. Callers may notice one thing: anything that lists the public properties of the object, such as a default display in a shell, will probably show four more entries. Whether the base class walks properties by reflection, and whether it honours XmlIgnore when it does, still has to be checked.

The comments need to change along with this, because the trap is one of understanding as much as of code. Each existing count gets a short summary that says it is assigned in units of 1024 and read in bytes, and points to its companion. The comment inside the DataScanned setter gains a sentence that sends byte figures the other way, and the opening comment mentions the unscaled properties. I put each companion directly after the count it belongs to, so a reader meets the two units together.

A test should pin both paths for all four counts, since the setters are near copies and a crossed field name is the likeliest slip. Assigning 3 to the old property should give 3072 from both properties, and assigning 5000 to the companion should give 5000 from both. Assigning null to the companion after a value should leave null and a lowered flag, while null through DataScanned should still raise its flag. Finally, serializing an object with every count set should produce only the element names that exist today, and reading an element of 3 should still give 3072.

@@ -1,7 +1,8 @@
 /*
  * Reports compression figures from a compression-status element: four optional counts plus a
  * required volume name. Each count setter scales its value by 1024 and raises a matching Specified
- * flag.
+ * flag. Each count also has an InBytes property, which reads and assigns the held figure without
+ * scaling and takes no part in the XML.
  */
 #pragma warning disable 1591
 
@@ -19,7 +20,8 @@
         
 		/// <summary>
 		/// These flags follow the XmlSerializer naming pattern of a property name plus Specified,
-		/// which signals whether that element was given.
+		/// which signals whether that element was given. The InBytes setters raise the flag for a
+		/// value and lower it for null.
 		/// </summary>
 		[XmlIgnore()]
 		public bool DataScannedSpecified;
@@ -41,6 +43,9 @@
         
         private string volumeField;
         
+		/// <summary>
+		/// Assigned in units of 1024 and read back in bytes; see DataScannedInBytes.
+		/// </summary>
 		[XmlElement("data-scanned")]
         public long? DataScanned
         {
@@ -52,11 +57,32 @@
             {
 				// The setter stores 1024 times the value, so data-scanned 3 is held as 3072. It
 				// also sets DataScannedSpecified to true, even when the assigned value is null.
+				// A figure that is already in bytes belongs in DataScannedInBytes.
 				this.dataScannedField = value * 1024;
 				this.DataScannedSpecified = true;
             }
         }
         
+		/// <summary>
+		/// The data-scanned count in bytes, read and assigned without scaling.
+		/// </summary>
+		[XmlIgnore()]
+        public long? DataScannedInBytes
+        {
+            get
+            {
+                return this.dataScannedField;
+            }
+            set
+            {
+				this.dataScannedField = value;
+				this.DataScannedSpecified = value.HasValue;
+            }
+        }
+        
+		/// <summary>
+		/// Assigned in units of 1024 and read back in bytes; see RateInBytes.
+		/// </summary>
 		[XmlElement("rate")]
         public long? Rate
         {
@@ -73,6 +99,26 @@
             }
         }
         
+		/// <summary>
+		/// The rate in bytes, read and assigned without scaling.
+		/// </summary>
+		[XmlIgnore()]
+        public long? RateInBytes
+        {
+            get
+            {
+                return this.rateField;
+            }
+            set
+            {
+				this.rateField = value;
+				this.RateSpecified = value.HasValue;
+            }
+        }
+        
+		/// <summary>
+		/// Assigned in units of 1024 and read back in bytes; see SharedSkippedDataInBytes.
+		/// </summary>
 		[XmlElement("shared-skipped-data")]
         public long? SharedSkippedData
         {
@@ -87,6 +133,26 @@
             }
         }
         
+		/// <summary>
+		/// The shared-skipped-data count in bytes, read and assigned without scaling.
+		/// </summary>
+		[XmlIgnore()]
+        public long? SharedSkippedDataInBytes
+        {
+            get
+            {
+                return this.sharedSkippedDataField;
+            }
+            set
+            {
+				this.sharedSkippedDataField = value;
+				this.SharedSkippedDataSpecified = value.HasValue;
+            }
+        }
+        
+		/// <summary>
+		/// Assigned in units of 1024 and read back in bytes; see SnapshotSkippedDataInBytes.
+		/// </summary>
 		[XmlElement("snapshot-skipped-data")]
         public long? SnapshotSkippedData
         {
@@ -98,6 +164,23 @@
             {
 				this.snapshotSkippedDataField = value * 1024;
 				this.SnapshotSkippedDataSpecified = true;
+            }
+        }
+        
+		/// <summary>
+		/// The snapshot-skipped-data count in bytes, read and assigned without scaling.
+		/// </summary>
+		[XmlIgnore()]
+        public long? SnapshotSkippedDataInBytes
+        {
+            get
+            {
+                return this.snapshotSkippedDataField;
+            }
+            set
+            {
+				this.snapshotSkippedDataField = value;
+				this.SnapshotSkippedDataSpecified = value.HasValue;
             }
         }
 
